The AR panel's pause and photo buttons are only weakly covered by the AR placement tests. The pause button is pressed only while its shield should stop it, so a press that misses the button would pass just as well. A photo counts as saved as soon as a file exists at the chosen path, even an empty one, and that file stays behind when the check fails. The tests should show that pause works and resumes while a camera runs, on both kinds of device, that it is blocked again once the webcam is off, and that each photo is a real, complete picture.

The panel has two camera buttons at the bottom right of the screen, pause at 200 up and photo at 80 up, and the tests treat them unevenly. In the test without an AR device, both are pressed while no camera runs and `isPaused` must stay false. That is a sound thing to check, but it is the only thing said about pause. Nothing shows that a press at that point ever reaches the button.

This makes the negative check weaker than it looks. If the button moves to 260 up, a press at 200 hits nothing, `isPaused` stays false and the test passes, whether or not the shield is there. The same press made while the webcam runs settles the matter: `isPaused` has to become true, which proves the position, and only then does the shielded press mean something.

The photo has a similar gap. Both tests name a path through the `file` command, press at 80 and wait up to 120 for `System.IO.File.Exists(photo)`. Existence is the whole claim. Suppose the button creates the file and writes nothing: the present condition is true, the file is deleted and the test goes on. A copy of the feed's PNG saved under the .jpg name would pass too.

So I want the photo's bytes looked at. I could load them into a `Texture2D`, since the test already encodes one, but then the check leans on the engine's own decoder for a question that the file format answers directly. A JPEG begins with FF D8, ends with FF D9 and carries its width and height in its frame header. A short walk over the segments is enough and needs only the standard library.

The walk starts at offset 2, just after the opening marker. Each segment has FF, a marker byte and a two-byte length that counts itself, so the next one starts at 2 plus that length. Frame headers are the markers C0 to CF except C4, C8 and CC, which mean other things. In a frame header the height sits at offsets 5 and 6 and the width at 7 and 8. For the bytes FF C0 00 11 08 04 38 07 80 that gives a height of 0x0438, or 1080, and a width of 0x0780, or 1920.

With the new check, the empty file fails at once on its length, with the message that the photo is no JPEG. The copied PNG fails on the same line, because its first byte is 0x89 and not 0xFF. A JPEG that stops halfway passes the opening check and fails on the closing marker. One without a frame header yields zero by zero and fails on its size. All four satisfy the present condition.

For the size I require more than 4 in each direction. The feed picture handed to the webcam is a `Texture2D(4, 4)`, so anything that small is at best the feed itself and not the design shown over it. I don't compare with the screen's size: whether the photo is taken at exactly that resolution is a choice of the product that these tests don't state, and pinning it here would be a guess.

Cleaning up belongs to the same step. Today `System.IO.File.Delete(photo)` comes after the assertion, so a failing assertion skips it. With more assertions on the file there are more ways to leave it in the temp folder, so the photo step puts the delete in a `finally`. `File.Delete` doesn't complain about a missing file in an existing folder, so the case where no photo ever arrives still reports the original failure and not a second one from the cleanup.

Both tests carry the same local `Press` function and nearly the same photo sequence. Adding the byte checks to each would double the part most easily got wrong, so I move them into private static helpers of the class: `Press`, `PauseAndResume`, `TakePhoto` and `JpegSize`. `Press` keeps its coordinates, its order of mouse, down and up, and its two frames after each command, so the existing presses act as they do now.

`PauseAndResume` starts by checking that nothing is paused, presses once and expects true, presses again and expects false. The second press matters for the test itself as well, since the photo follows and should come from a running camera. I take it that the button is a toggle, which is probably right for a panel with a single pause control, but it still has to be confirmed against the panel's own code when the tests run.

In the webcam test this goes right after `isWebcamOn` is seen to be true, before the photo. Once the webcam is switched off again I press pause one more time and expect it to be ignored. The opening part of the test covers a shield that has never been lifted. This covers a shield that has to come back, which is a different failure: a panel that hides the shield when the camera starts and forgets to restore it would pass everything today.

On the AR device the step goes after the size and rotation knobs have been checked and before the photo. There it can't disturb the placement assertions, and the photo then also shows that the AR camera still delivers a picture after being paused and resumed. I add no blocked press to this test, because its own comment says that on an AR device no shield lies over the photo button, and the same may well hold for pause.

Two assumptions remain to be checked. The product has to write JPEG data for these photos, which the .jpg name makes likely. It also has to write the file in one go before the next frame, because the bytes are read as soon as the file exists. If the saving turns out to happen in the background, the wait should look for the finished file and the content checks can stay as they are. The class summary should mention the two buttons as well, since it lists what these tests stand for.

@@ -6,7 +6,7 @@
 
 namespace Tests.LegacyOther
 {
-    /// <summary>J60: AR placement: without AR the panel says so and its switch turns the webcam on and off (a popup when there is none); on an AR device the set-up wizard waits for the floor, and a tap places the design on it.</summary>
+    /// <summary>J60: AR placement: without AR the panel says so and its switch turns the webcam on and off (a popup when there is none); on an AR device the set-up wizard waits for the floor, and a tap places the design on it. While a camera runs the panel's pause button pauses it and its photo button saves a whole picture.</summary>
     public class ARPlacementTests
     {
         [Fact]
@@ -27,7 +27,6 @@
             Assert.False(panel.scanButton.gameObject.activeSelf);
             // Its pause and photo (at the screen's bottom right) take no press while no camera runs: their shield covers them; nor does
             // the shapes panel's colour picker under the panel: the NGUI shield the tab shows covers it.
-            void Press(int y) { foreach (var line in new[] { "mouse 1800 " + y, "down", "up" }) { Player.Commands.Run(line); EngineLoop.Frames(2); } }
             var colour = ReferenceManagerStart.Instance.colorPicker.hexInput.value;
             Press(200);
             Press(80);
@@ -50,15 +49,16 @@
             Player.Commands.Run("click StartRoot/arPanel/activeToggle");
             EngineLoop.Frames(3);
             Assert.True(ARManager.Instance.isWebcamOn);
+            // The shield is off its buttons now: the pause button pauses the feed and lets it run on.
+            PauseAndResume();
             // Its photo button saves the design over the feed where the save dialog says.
-            var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ar-photo-" + System.Guid.NewGuid().ToString("N") + ".jpg");
-            Player.Commands.Run("file " + photo);
-            Press(80);
-            Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(photo), 120), EditorScenes.Report());
-            System.IO.File.Delete(photo);
+            TakePhoto();
             Player.Commands.Run("click StartRoot/arPanel/activeToggle");
             EngineLoop.Frames(3);
             Assert.False(ARManager.Instance.isWebcamOn);
+            // With the camera off the shield is back: the pause button takes no press again.
+            Press(200);
+            Assert.False(ARManager.Instance.isPaused);
             System.IO.File.Delete(picture);
             Assert.True(string.IsNullOrEmpty(EditorScenes.Report()), EditorScenes.Report());
         }
@@ -77,7 +77,6 @@
                 var ar = ARManager.Instance;
                 Assert.True(ar.isARSupported);
                 // The scan (at the screen's right, 320 up) takes no press while AR is off: its shield covers it.
-                void Press(int y) { foreach (var line in new[] { "mouse 1800 " + y, "down", "up" }) { Player.Commands.Run(line); EngineLoop.Frames(2); } }
                 Press(320);
                 Assert.Equal(ARManager.ARState.None, ar.arState);
 
@@ -117,15 +116,64 @@
                 Player.Commands.Run("type StartRoot/arPanel/rotateKnob 0.25");
                 Assert.True(Mathf.Abs(Quaternion.Angle(start, ShapeManager.Instance.shapeCanvas.canvas.rotation) - 90f) < 0.1f);
                 Assert.Equal(("0.5", "90"), (ReferenceManagerStart.Instance.arPanel.sizeInputField.text, ReferenceManagerStart.Instance.arPanel.rotationInputField.text));
+                // Its pause button pauses the AR camera and lets it run on.
+                PauseAndResume();
                 // Its photo (no shield over it on an AR device) saves the AR camera's picture where the save dialog says.
-                var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ar-photo-" + System.Guid.NewGuid().ToString("N") + ".jpg");
-                Player.Commands.Run("file " + photo);
-                Press(80);
-                Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(photo), 120), EditorScenes.Report());
-                System.IO.File.Delete(photo);
+                TakePhoto();
                 Assert.True(string.IsNullOrEmpty(EditorScenes.Report()), EditorScenes.Report());
             }
             finally { ARSession.SetAvailability(ARSessionState.Unsupported); }
         }
+
+        /// <summary>A press at the screen's right, y up from its bottom: the AR panel's photo is at 80, its pause at 200, its scan at 320.</summary>
+        static void Press(int y)
+        {
+            foreach (var line in new[] { "mouse 1800 " + y, "down", "up" })
+            {
+                Player.Commands.Run(line);
+                EngineLoop.Frames(2);
+            }
+        }
+
+        /// <summary>Presses the AR panel's pause button twice while a camera runs: the first press pauses, the second resumes.</summary>
+        static void PauseAndResume()
+        {
+            Assert.False(ARManager.Instance.isPaused);
+            Press(200);
+            Assert.True(ARManager.Instance.isPaused, "The pause button did not pause.");
+            Press(200);
+            Assert.False(ARManager.Instance.isPaused, "The pause button did not resume.");
+        }
+
+        /// <summary>Presses the AR panel's photo button and checks the picture it saves; the file is gone afterwards, also when a check fails.</summary>
+        static void TakePhoto()
+        {
+            var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ar-photo-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                Player.Commands.Run("file " + photo);
+                Press(80);
+                Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(photo), 120), EditorScenes.Report());
+                // Larger than the 4 by 4 picture the webcam is given: the design's view, not the bare feed.
+                var size = JpegSize(System.IO.File.ReadAllBytes(photo));
+                Assert.True(size.Width > 4 && size.Height > 4, "The photo is " + size.Width + " by " + size.Height + ".");
+            }
+            finally { System.IO.File.Delete(photo); }
+        }
+
+        /// <summary>The size a JPEG's frame header gives, 0 by 0 when it has none; fails when the bytes are no whole JPEG.</summary>
+        static (int Width, int Height) JpegSize(byte[] bytes)
+        {
+            Assert.True(bytes.Length > 4 && bytes[0] == 0xFF && bytes[1] == 0xD8, "The photo is no JPEG.");
+            Assert.True(bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9, "The photo is cut short.");
+            // Each segment is FF, its marker and a two-byte length; C0 to CF are frame headers, but for C4, C8 and CC.
+            for (int i = 2; i + 8 < bytes.Length && bytes[i] == 0xFF; i += 2 + (bytes[i + 2] << 8 | bytes[i + 3]))
+            {
+                int marker = bytes[i + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return (bytes[i + 7] << 8 | bytes[i + 8], bytes[i + 5] << 8 | bytes[i + 6]);
+            }
+            return (0, 0);
+        }
     }
 }
